Left and Right do not always leave or stay in the text cell editor when they should. If the text is empty but not null, both arrows stay in the editor even though the caret has nowhere to go, so keyboard users get stuck in the cell. If only the first part of the text is selected, Left jumps to another cell instead of collapsing the selection. An arrow the grid wants should leave a non-null cell only when nothing is selected and the caret is already at that edge of the text. Fully selected text must keep both arrows in the editor, as now.

Both arrow cases decide with a chain of three conditions joined by "or": the selection does not start at the relevant edge, or the selection length equals the text length, or the grid does not want the key. The middle condition is there so that fully selected text keeps the arrows in the editor, which the comment beside the Right case says outright. The trouble is that comparing two lengths is only a stand-in for "everything is selected", and it gives the wrong answer at both ends of its range.

The first wrong answer comes with empty text. Take an empty string with the caret at 0 and a grid that wants the key. For Right, SelectionStart equals Text.Length, so the first condition is false, but SelectionLength is 0 and so is Text.Length, so the second is true and the method claims the key. Left reaches the same result through the same comparison. The text box then has an arrow it can do nothing with, and the user stays in the cell however often it is pressed. This concerns the branch taken when IsNull is not set. Which inputs leave the text empty without setting IsNull depends on the base text box, so that still has to be checked, but these lines plainly treat the two states as separate.

The second wrong answer is on the Left side only. With "abc" and the first two characters selected, SelectionStart is 0 and SelectionLength is 2. The first condition is false, 2 does not equal 3, and a grid that wants Left gets it. In an ordinary text box that key would collapse the selection to its start. Here it leaves the cell while the user is still working with the selected text. Right has no matching fault, because a non-empty selection always starts before the end of the text, so its first condition already keeps the key.

What the code really needs to ask is whether the caret is a plain caret, with nothing selected, standing at the edge the arrow points to. I put that in a small private helper, IsCaretAt, which requires SelectionLength to be 0 and SelectionStart to equal the given position. Right asks about Text.Length and Left asks about 0. Each case then keeps the key when the caret is not at its edge, or when the grid does not want the key.

Under the new lines the empty string gives IsCaretAt(0) as true for both arrows, so a grid that wants the key gets it. "abc" with two characters selected from the start gives false for Left, so the editor keeps it. Full selection of "abc" has a length of 3, so the helper is false for either edge and both arrows stay, without a separate condition for that case. A caret at 1 still keeps Right, and a caret at 3 with no selection still hands Right to a grid that wants it.

I considered adding a Text.Length > 0 check to the existing middle condition. That would release the empty cell, but Left would still escape from a partial selection, and the expression would carry one more exception to a rule it never states. Asking about the caret directly covers both faults with one test and lets the two cases read as mirror images.

The opening comment says key routing follows the same rules as the numeric editor. I am changing only this editor, so that sentence can no longer stand for the arrows; I keep it for selection and state the arrow rule on its own. The numeric editor probably has the same comparison and deserves its own look. The grid cell only refers to this control by its type and through the grid's EditingControl, and neither use is touched, since no public member changes its signature.

A test should pin both arrows with the grid wanting the key: empty non-null text releases both, "abc" with its first two characters selected keeps Left, and fully selected "abc" keeps both. It should also check carets at 0, 1 and 3 in "abc", so that Left leaves only from 0 and Right only from 3. Repeating the empty case with the grid not wanting the key confirms that the editor still keeps it then.

@@ -3,8 +3,10 @@
  * IDataGridViewEditingControl. The grid supplies the owning grid, row, style and initial text. The
  * cell then copies its column's maximum length, IME mode, focus message, focus colours and
  * AsDBString onto this control. Typing raises OnTextChanged, which flags the value as changed and
- * marks the current cell dirty, and the grid reads the edited text back unchanged. Key routing and
- * selection follow the same rules as the numeric editor.
+ * marks the current cell dirty, and the grid reads the edited text back unchanged. Selection
+ * follows the same rules as the numeric editor. Left and Right leave a non-null cell only when
+ * nothing is selected and the caret already stands at that edge of the text, so an empty text
+ * lets both of them through to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -165,8 +167,9 @@
                     {
                         // With text "abc" and the caret at 1, Right stays here. With the caret at
                         // 3 and no selection, Right goes to a grid that wants it and moves to the
-                        // next cell. Selecting all the text keeps both arrows in the editor.
-                        return this.SelectionStart != this.Text.Length || this.SelectionLength == this.Text.Length || !dataGridViewWantsInputKey;
+                        // next cell. Selecting all the text keeps both arrows in the editor, while
+                        // an empty text has nothing to move over and gives both to the grid.
+                        return !this.IsCaretAt(this.Text.Length) || !dataGridViewWantsInputKey;
                     }
                 case Keys.Left:
                     if (this.IsNull)
@@ -175,7 +178,10 @@
                     }
                     else
                     {
-                        return this.SelectionStart != 0 || this.SelectionLength == this.Text.Length || !dataGridViewWantsInputKey;
+                        // With "ab" of "abc" selected, Left stays here and collapses the selection
+                        // to its start. Only a plain caret at 0 lets a grid that wants Left have
+                        // it.
+                        return !this.IsCaretAt(0) || !dataGridViewWantsInputKey;
                     }
                 case Keys.End:
                 case Keys.Home:
@@ -186,6 +192,18 @@
         }
 
         /// <summary>
+        /// 文字列が選択されておらず、キャレットが指定された位置にあるかどうか判断します。
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private bool IsCaretAt(int position)
+        {
+            // SelectionStart alone is not enough: a selection that begins at the position can still
+            // be collapsed by an arrow key, so it does not count as a caret.
+            return this.SelectionLength == 0 && this.SelectionStart == position;
+        }
+
+        /// <summary>
         /// Called by the grid when editing starts. With selectAll, non-empty text that is not
         /// already fully selected gets selected; otherwise the caret moves after the last
         /// character.
